The print-price dialog builds its template row and its language row with two near-identical runs of setup code, differing only in caption, choices and vertical position. A change to the column positions, width or list style has to be made twice and can easily drift. Describe that row layout once, while the dialog keeps the same look, choices, defaults and tab order.

The constructor writes out the same recipe twice. It creates a LabelControl with a caption at x 20, then a ComboBox in DropDownList style with its items, SelectedIndex 0, x 100 and width 170. The only things that really vary are the caption, the items and the height. The controls are then gathered again in the AddRange call at the end, so a row is described in two spots, and label1 and label2 exist only to reach that call. Nothing is broken today, but aligning the dialog differently means keeping paired literals in step by hand.

I want one private method, AddOptionRow, that takes the caption, the top of the list and the items, puts both controls on the form and returns the ComboBox. Returning it matters because cmbTemplate and cmbLanguage are fields that the template handler uses. A loop over row definitions would be heavier for two rows, and it would still need a way to hand each list back to its field. Sharing only the numbers as constants would leave the repeated statements where they are. The comments about the item order and the meaning of the language index stay beside the calls, since they concern those particular choices and not the layout.

The vertical offset is the one value I have to derive. The template label sits at y 22 with its list at 18, and the language label at 56 with its list at 52, so the label is 4 below the list in both rows. With top 18 the method gives Point(20, 22) and Point(100, 18); with top 52 it gives Point(20, 56) and Point(100, 52). Those are exactly the present positions.

Order needs some care. The controls now go on as template label, template list, language label, language list and finally btnPreview, which is the sequence the single AddRange call uses, so the tab order does not move. SelectedIndex is set to 0 inside the method, before the SelectedIndexChanged handler is attached. That matters because the handler touches cmbLanguage, which is still null at that point; the present code has the same sequence. Choosing index 2 still disables the language list, and any other index enables it again. The items go through a params object array, so the strings reach Items.AddRange as they do now.

The application's callers only construct the form with an id and show it, and a test also calls CreateReport directly; the constructor and CreateReport signatures are untouched, so they need no change. A test worth having would build the dialog and check that it holds five controls in the order above, that the two lists offer five and two items with index 0 selected, and that their locations are (100, 18) and (100, 52). It could then select template index 2 and index 3 and check that the language list goes disabled and enabled.

@@ -40,32 +40,16 @@
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
 
-            LabelControl label1 = new LabelControl();
-            label1.Text = "报表模板：";
-            label1.Location = new Point(20, 22);
-            this.cmbTemplate = new ComboBox();
-            this.cmbTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
             // The item order must match the switch in CreateReport: index 0 falls to the default
             // PriceTable, and indexes 1-4 are PriceForm1-4. The handler below disables the
             // language box at index 2 because PriceForm2 is built without a language argument.
-            this.cmbTemplate.Items.AddRange(new object[] { "报价单", "PriceForm1", "PriceForm2", "PriceForm3", "PriceForm4" });
-            this.cmbTemplate.SelectedIndex = 0;
-            this.cmbTemplate.Location = new Point(100, 18);
-            this.cmbTemplate.Width = 170;
+            this.cmbTemplate = this.AddOptionRow("报表模板：", 18, "报价单", "PriceForm1", "PriceForm2", "PriceForm3", "PriceForm4");
             // PriceForm2 只有中文
             this.cmbTemplate.SelectedIndexChanged += delegate { this.cmbLanguage.Enabled = this.cmbTemplate.SelectedIndex != 2; };
 
-            LabelControl label2 = new LabelControl();
-            label2.Text = "报表语言：";
-            label2.Location = new Point(20, 56);
-            this.cmbLanguage = new ComboBox();
-            this.cmbLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cmbLanguage.Items.AddRange(new object[] { "中文", "English" });
             // The selected index is passed straight through as the language: 0 is Chinese, and any
             // other value is English.
-            this.cmbLanguage.SelectedIndex = 0;
-            this.cmbLanguage.Location = new Point(100, 52);
-            this.cmbLanguage.Width = 170;
+            this.cmbLanguage = this.AddOptionRow("报表语言：", 52, "中文", "English");
 
             this.btnPreview = new SimpleButton();
             this.btnPreview.Text = "预览";
@@ -74,7 +58,26 @@
             // Pressing Enter anywhere in the dialog runs the same preview as clicking the button.
             this.AcceptButton = this.btnPreview;
 
-            this.Controls.AddRange(new Control[] { label1, this.cmbTemplate, label2, this.cmbLanguage, this.btnPreview });
+            this.Controls.Add(this.btnPreview);
+        }
+
+        /// <summary>
+        /// 添加一行选项：左侧标题，右侧下拉列表，默认选中第一项
+        /// </summary>
+        private ComboBox AddOptionRow(string caption, int top, params object[] items)
+        {
+            LabelControl label = new LabelControl();
+            label.Text = caption;
+            // The caption starts 4 pixels below the top of the list so that the two line up.
+            label.Location = new Point(20, top + 4);
+            ComboBox combo = new ComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(items);
+            combo.SelectedIndex = 0;
+            combo.Location = new Point(100, top);
+            combo.Width = 170;
+            this.Controls.AddRange(new Control[] { label, combo });
+            return combo;
         }
 
         /// <summary>
